Every order line sets aside room for all of its user-defined text slots, even when the sender fills none of the high-numbered ones. An order holds a list of these lines, so a large order pays for that unused space on each of them, both when lines are read from the wire and when they are built in code. Make a line that leaves OL_UDF21 to OL_UDF30 null noticeably smaller in memory. Property names, types, contract membership and the values read back must stay exactly as they are for callers and for the serializer.

OL_UDF21 to OL_UDF30 are auto-properties today, so each one has its own hidden string field in every instance. A reference takes eight bytes in a 64-bit process, which makes eighty bytes for these ten slots whether or not anything is in them. One object hardly matters, but an order carries its lines as a List<OrderLineApiDTO>, so the cost is multiplied by the line count on every request that reads or builds an order. This class is the place where that per-line cost is set.

I expect the last ten slots to be the emptiest, since integrations probably start filling from the low numbers. That is an inference from the numbering, and it is worth checking against real payloads. If it holds, one reference to a shared array, created only when one of the ten receives a value, replaces ten fields. A line that uses none of them then carries eight bytes here instead of eighty. A line that does use one pays for the array header as well, roughly thirty bytes more than now, so the trade only suits slots that are mostly null. That is why I leave OL_UDF20 and the slots below it as they are.

The other obvious lever is to set EmitDefaultValue to false on these members so that nulls are not written. That would shrink the output, but it changes what goes over the wire, and a receiver may rely on the elements being there. It would also do nothing for the size of the object. A dictionary keyed by slot would be lazy too, but it costs far more than a ten-element array as soon as one value is stored.

The array has to be created in the setter and nowhere else. The comment in the constructor already notes that DataContractSerializer skips constructors, and field initialisers are skipped along with them, so anything prepared there would be absent on a deserialized line. A null array therefore has to be a normal state: the getter returns null for it, which is what an unset auto-property returns now.

Null assignments need care. An element sent as nil makes the serializer call the setter with null, and mapping code probably copies all the slots across regardless of content. If the setter created the array on any call, those lines would lose the whole benefit. So a null written while there is no array returns at once, since the slot already reads as null. Once the array exists, null is stored like any other value, so clearing a slot still works. An empty string is a real value and must read back as an empty string, so it does create the array.

Take a line where only OL_UDF21 is set, to "A7". Today that fills one of ten fields, and OL_UDF22 reads null. Under the new code the setter creates ten elements and stores "A7" at index 0, because 21 minus 21 is 0; OL_UDF22 reads index 1 and gives null, and OL_UDF30 maps to index 9, the last one. For a line where all ten are assigned null, today's ten fields hold null, while afterwards no array is created and every getter still returns null.

The properties stay public, with the same names, the string type and their DataMember attributes, so the contract is unaffected; the array is private and carries no DataMember, so it is never serialized. The class summary calls the slots plain properties, which is no longer the whole truth for these ten, so it needs rewording. One difference remains: two threads making the first assignments to different slots of the same line could each create an array and lose a value. I accept that, as a transfer object is not normally written from several threads at once.

The main risk is a mistyped slot number, which would make two properties share an element without any error. A test should give all ten properties distinct values and read each one back, then repeat that through a DataContractSerializer round trip. It should also check that a line deserialized without these elements reads null in all of them, that setting a slot to null after a value clears only that slot, and that an empty string survives.

@@ -13,12 +13,18 @@
 namespace FENLARIA.TMS7.DTO.Api.v2
 {
     /// <summary>
-    /// Has no base class, so its UDF slots are plain properties with an OL_ prefix instead of
-    /// redeclared members.
+    /// Has no base class, so its UDF slots are properties with an OL_ prefix instead of redeclared
+    /// members; OL_UDF21 to OL_UDF30 share storage that is created once one of them holds a value.
     /// </summary>
     [DataContract]
     public class OrderLineApiDTO
     {
+        private const int FirstUpperUdf = 21;
+        private const int UpperUdfCount = 10;
+
+        // Backs OL_UDF21 to OL_UDF30; null until one of them is given a non-null value.
+        private string[] _upperUdfs;
+
         public OrderLineApiDTO()
         {
             // Gives objects made with new an empty item list; DataContractSerializer skips
@@ -26,6 +32,22 @@
             OrderLineItems = new List<OrderLineItemApiDTO>();
         }
 
+        private string GetUpperUdf(int slot)
+        {
+            return _upperUdfs == null ? null : _upperUdfs[slot - FirstUpperUdf];
+        }
+
+        private void SetUpperUdf(int slot, string value)
+        {
+            if (_upperUdfs == null)
+            {
+                // The slot already reads as null, so a null needs no storage.
+                if (value == null) return;
+                _upperUdfs = new string[UpperUdfCount];
+            }
+            _upperUdfs[slot - FirstUpperUdf] = value;
+        }
+
         #region DataMember ...
         [DataMember]
         public List<OrderLineItemApiDTO> OrderLineItems { get; set; }
@@ -168,25 +190,25 @@
         [DataMember]
         public string OL_UDF20 { get; set; }
         [DataMember]
-        public string OL_UDF21 { get; set; }
-        [DataMember]
-        public string OL_UDF22 { get; set; }
-        [DataMember]
-        public string OL_UDF23 { get; set; }
-        [DataMember]
-        public string OL_UDF24 { get; set; }
-        [DataMember]
-        public string OL_UDF25 { get; set; }
-        [DataMember]
-        public string OL_UDF26 { get; set; }
-        [DataMember]
-        public string OL_UDF27 { get; set; }
-        [DataMember]
-        public string OL_UDF28 { get; set; }
-        [DataMember]
-        public string OL_UDF29 { get; set; }
-        [DataMember]
-        public string OL_UDF30 { get; set; }
+        public string OL_UDF21 { get { return GetUpperUdf(21); } set { SetUpperUdf(21, value); } }
+        [DataMember]
+        public string OL_UDF22 { get { return GetUpperUdf(22); } set { SetUpperUdf(22, value); } }
+        [DataMember]
+        public string OL_UDF23 { get { return GetUpperUdf(23); } set { SetUpperUdf(23, value); } }
+        [DataMember]
+        public string OL_UDF24 { get { return GetUpperUdf(24); } set { SetUpperUdf(24, value); } }
+        [DataMember]
+        public string OL_UDF25 { get { return GetUpperUdf(25); } set { SetUpperUdf(25, value); } }
+        [DataMember]
+        public string OL_UDF26 { get { return GetUpperUdf(26); } set { SetUpperUdf(26, value); } }
+        [DataMember]
+        public string OL_UDF27 { get { return GetUpperUdf(27); } set { SetUpperUdf(27, value); } }
+        [DataMember]
+        public string OL_UDF28 { get { return GetUpperUdf(28); } set { SetUpperUdf(28, value); } }
+        [DataMember]
+        public string OL_UDF29 { get { return GetUpperUdf(29); } set { SetUpperUdf(29, value); } }
+        [DataMember]
+        public string OL_UDF30 { get { return GetUpperUdf(30); } set { SetUpperUdf(30, value); } }
         #endregion
         #endregion
     }
